The tick-interval and lag sliders in the settings window can be dragged anywhere in their range, but nothing there says what the defaults were or restores them. A host who has experimented needs an easy way back to the default host values, without losing their player options.

The sliders write straight into the settings fields, and the labels above them show only the current value. Once I drag the desync check interval away from where it started, the old number is gone from the window. Getting it back means remembering it and landing on it by hand, on a slider that runs from 15 to 600 and truncates its float result to an int. These values shape a whole session, since the host's copy is probably the one every client gets, so a half-remembered setting matters more here than a cosmetic checkbox would.

A single button under the last host slider covers this. I could print each default next to its label, but the host would still have to hit it by dragging. I could also write the numbers into the reset itself, but that makes another copy that can drift. Instead, ResetHostSettings builds a fresh PMPSettings and copies maxLagTicks, checksumInterval and caiUpdateInterval from it, so the field initialisers decide what a default is. The constructor of a settings object should do nothing beyond those initialisers, so a throwaway instance is cheap on a click.

Take a checksumInterval of 600 and a caiUpdateInterval of 10, both at the top of their sliders. Today they stay there until someone drags them back. With the button, one click sets both, along with maxLagTicks, to what a new settings object holds. The sliders are drawn before the button, so they show the restored values on the next draw. Clicking when everything is already at its default changes nothing.

The reset must stay narrow: name, colour, glow options and the desync report checkboxes are personal choices and keep their values. Saved keys are untouched, because only field values change. A test should alter the three host fields and one player option, reset, and check that only the three match a new instance. The button takes a 6 unit gap and a 28 unit row, so I still have to check in game that the last checkboxes fit in the window.

@@ -174,6 +174,19 @@
         }
 
         /// <summary>
+        /// Puts the three values the host sends to everyone back to their defaults. The defaults
+        /// are read from a new instance, so they always match the field initialisers. All other
+        /// options keep their current values.
+        /// </summary>
+        private void ResetHostSettings()
+        {
+            PMPSettings defaults = new PMPSettings();
+            maxLagTicks = defaults.maxLagTicks;
+            checksumInterval = defaults.checksumInterval;
+            caiUpdateInterval = defaults.caiUpdateInterval;
+        }
+
+        /// <summary>
         /// Draws the settings window top to bottom with a Listing_Standard. Every control writes
         /// straight into the fields, so edits take effect immediately.
         /// </summary>
@@ -217,6 +230,11 @@
             ls.Label($"CAI 5000 sight update interval: every {caiUpdateInterval} ticks (lower is more accurate, higher is faster)");
             // Keeps the CAI sight update interval within 1–10 ticks.
             caiUpdateInterval = (int)ls.Slider(caiUpdateInterval, 1, 10);
+            ls.Gap(6);
+            Rect resetRow = ls.GetRect(28);
+            // Only the three sliders above are reset. They show the new values on the next draw.
+            if (Widgets.ButtonText(new Rect(resetRow.x, resetRow.y, 260, 28), "Reset host settings to defaults"))
+                ResetHostSettings();
 
             ls.Gap(12);
             ls.CheckboxLabeled("Write detailed desync reports", ref detailedDesyncReports);
